Service criteria for the machine-bearing map can arrive with ActiveOnly set to true but ActiveOnlySpecified left unset. Today the translator quietly turns that into "no ActiveOnly given", so the restriction the sender wanted disappears and nobody is told. We want whoever sets up the translator to be able to choose that such contradictory criteria are refused with the usual translation error. Without that choice, everything must translate exactly as it does now.

ActiveOnly is the only field this translator carries, and on the service side it is a value plus the ActiveOnlySpecified flag. ServiceToBusiness lets the flag decide alone: the comment there says that a cleared flag gives null whatever ActiveOnly holds, and it even uses true with a cleared flag as its example. That is a sound reading of the flag, but it discards the one piece of evidence that something went wrong. A bool starts out false, so a true value beside a cleared flag means some code assigned the value and forgot its companion. The search then presumably runs without the restriction, and the sender gets a broader result with no hint why.

The four possible pairs are not equally suspicious. With the flag set, both true and false are plain statements. With the flag cleared, false is the ordinary way to say "absent" and must keep giving null. Only true with the flag cleared contradicts itself, so that is the only pair I want to refuse. Refusing every cleared flag would break the normal case of criteria that leave ActiveOnly out.

I considered treating the lone true as if the flag were set. That would probably guess the intent correctly most of the time, but it would override the flag's meaning and hide the sender's mistake for good. Refusing it makes the mistake visible where it enters. I also don't want it always on, because existing senders may unknowingly depend on the lenient reading, and they would go from a result to a failure. So it becomes a choice made when the translator is constructed, held in a readonly field so that an instance cannot change its behaviour halfway through its use.

The class has no constructor next to its opening brace, so callers today rely on the implicit parameterless one. Declaring a constructor that takes a bool would take that away, so I declare the parameterless one explicitly and have it pass false. Code that writes new with no arguments keeps compiling and stays lenient. If the translator is created by a container that prefers the constructor with the most parameters, the registration has to be checked; I expect direct construction, but that is an inference.

The check belongs inside the existing try in ServiceToBusiness. The header comment promises that any exception is rethrown as CommunicationTranslatorException naming the input type, so an InvalidOperationException thrown there reaches callers in the form they already handle, and its own message should explain the bad pair through the inner exception. BusinessToService needs nothing, since a nullable ActiveOnly cannot express the contradiction. The header and the comment about null results both need to mention the new choice, or they would be only half true.

Take ActiveOnly true with ActiveOnlySpecified false: under the present lines the result has a null ActiveOnly, and a translator built without arguments still gives null. One built with true throws instead. Take false with false: the result is null under the present lines and under either setting. Tests should pin down both of these for both constructors, and also check that true with the flag set still comes through as true on the refusing translator, and that the refusal surfaces as CommunicationTranslatorException.

@@ -3,7 +3,9 @@
  * MachineBearingCacheMapSearchCriteriaType, whose name differs from the business type. ActiveOnly
  * is the only field mapped: it is nullable on the business side and a value plus
  * ActiveOnlySpecified flag on the service side. Any exception is rethrown as
- * CommunicationTranslatorException naming the input type.
+ * CommunicationTranslatorException naming the input type. By default service criteria with
+ * ActiveOnly true and ActiveOnlySpecified false translate to a null ActiveOnly; a translator can
+ * be constructed to refuse them instead.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +17,21 @@
 {
     public class NhMachineBearingMapSearchCriteriaTranslator : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, MachineBearingCacheMapSearchCriteriaType>
     {
+        private readonly bool _rejectUnflaggedActiveOnly;
+
+        // Lenient: a cleared ActiveOnlySpecified always means that ActiveOnly is absent.
+        public NhMachineBearingMapSearchCriteriaTranslator()
+            : this(false)
+        {
+        }
+
+        // With rejectUnflaggedActiveOnly set, service criteria that carry ActiveOnly true without
+        // ActiveOnlySpecified are refused instead of losing the restriction silently.
+        public NhMachineBearingMapSearchCriteriaTranslator(bool rejectUnflaggedActiveOnly)
+        {
+            _rejectUnflaggedActiveOnly = rejectUnflaggedActiveOnly;
+        }
+
         protected override MachineBearingCacheMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineBearingMapSearchCriteria value)
         {
             try
@@ -37,8 +54,16 @@
         {
             try
             {
-                // When the flag is cleared the result is null whatever ActiveOnly holds. For
-                // example, ActiveOnly true with ActiveOnlySpecified false yields null.
+                // ActiveOnly starts out false, so true with the flag cleared means that the flag was
+                // forgotten. False with the flag cleared is the normal "absent" pair and is never
+                // refused.
+                if (_rejectUnflaggedActiveOnly && value.ActiveOnly && !value.ActiveOnlySpecified)
+                {
+                    throw new InvalidOperationException("ActiveOnly is true but ActiveOnlySpecified is not set.");
+                }
+
+                // From here on a cleared flag gives null whatever ActiveOnly holds. For example,
+                // ActiveOnly true with ActiveOnlySpecified false yields null unless refused above.
                 return new NhMachineBearingMapSearchCriteria
                 {
                     ActiveOnly = value.ActiveOnlySpecified
